Calling Refresh on a shop entry updates only part of it. The name, icon, build button type, button enabled state and button caption stay as Init left them. If buildingBase has changed, the entry mixes two buildings and its button still holds the old type. A construction time also lingers when the current building has no level data.

After Refresh, all of these should match the current buildingBase, and the time should be blank when there is no level data. An entry whose name or icon object lacks its widget should go without it instead of failing. Init should otherwise give the same result.

The entry has two public ways of being filled, Init and Refresh, and the trouble lies in how the work is split between them. Init finds the child widgets, but it also writes some of their content on the spot: the upper-case name, the icon's sprite name, the building type on the build button, the button's enabled check and the button caption. Refresh starts directly with the defense point icon and touches none of those. Whatever Init wrote there stays until Init runs again.

That matters because buildingBase is what all of this content except the caption derives from, and it is a field that is assigned from outside. The window that creates entries sets panel.buildingBase, calls Init and then calls Refresh. On that path the values agree, since Init has just run with the same building. The weakness appears once Refresh is used for what its name promises, on an entry that already exists.

Take an entry set up for building A, then pointed at building B and refreshed. With the present lines the name label still reads A's name in upper case, the icon still carries A's sprite name, and the button's buildingType is still A, while the construction time is looked up for B. A click would then probably order A, although that depends on how the button uses its field. With the new lines, the same Refresh writes B's name and sprite, sets buildingType to B and reruns the enabled check against B.

The second case needs no change of building at all. Suppose the player cannot afford building A when Init runs, so CheckEnabled probably leaves the button disabled, and the player then gathers enough resources. The header says Refresh decides whether the entry looks buildable and switches the background and icon tint accordingly, so a later Refresh makes the entry look available. The button's check is not repeated by the present lines, so the button may stay disabled under an entry that looks ready. In the new lines CheckEnabled runs on every Refresh, so the button is judged at the same time as the rest.

The fix I prefer is to let Init only find things and let Refresh write them. Init keeps the lookups for Label and Image, and for the button it stores the BuildBuildingButton component and the caption label in two private fields. Refresh then opens with four guarded blocks that write the name, the icon, the button's type and state, and the caption. Each piece of content has one place where it is written, so the two methods cannot drift apart again.

The obvious alternative is to ask callers to run Init again whenever something changes. That would repeat every child lookup just to update a few values, and it would leave Refresh with a name that misleads. Another is to keep the writes in Init and copy them into Refresh, but then every later change to the caption or the name has to be made twice. Adding only the CheckEnabled call to Refresh would cure the resource case and still leave the wrong type on the button after a change of building.

Order inside the button block is important. The existing comment says buildingType is set before CheckEnabled because the check reads that field, and I keep both that order and the comment. I also keep the caption write after the check, as it is in Init today, in case CheckEnabled touches the label. Putting the four blocks at the top of Refresh means the name, icon and button are still written before the rest of what Refresh does.

The caption does not depend on the building, but it does depend on the language tables, like the name. Leaving it in Init would make it the one button value that a Refresh skips, so it moves along with the others. Keeping the label found in Init, instead of searching the button's children on each Refresh, also means the lookup happens once per Init.

Construction time has a related fault. The label is written only when GetBuildingLevelDataFor returns something, so a null result leaves the text alone. If building A has a buildingtime of 45, the label prints 45 seconds; if the entry then moves to a building with no level data, the present lines still show A's 45 seconds. I turn the test around so that null clears the label and the other branch formats the time as before. This also blanks any text the label started out with on a first Init, which is right, because that text describes no real building.

The guards in Refresh bring one more visible difference. At present, if the Name or Icon child exists but carries no UILabel or UISprite, Init stores null and then fails on the next line when it writes through it. In the new lines the lookup leaves the field null and Refresh passes over it. That agrees with the header's statement that Refresh skips a widget whose child is not found, and it spares the rest of the entry.

For the existing window nothing has to change. Init and Refresh keep their signatures, and a complete entry ends up with the same name, icon, type and caption. The difference is that CheckEnabled now runs twice there, once through Init and once through the explicit Refresh. The check is probably harmless to repeat, since it takes no arguments and only reads the type and settles the enabled state, but I still have to confirm that it has no side effect beyond that.

A test should build an entry with all the children, run Init for one building, swap buildingBase, call Refresh and assert that the label, sprite name and button type all belong to the second building. A second case should change affordability between Init and Refresh and check the button's state. A third should move from a building with level data to one without and expect an empty time label. A last one should give the Name child no UILabel and expect Init to complete.

@@ -1,7 +1,9 @@
 /*
- * Shop entry for one building type. Init looks up its child widgets by name, sets the name and
- * icon, and hands the building type to the child build button. Refresh then fills the description,
- * built/max count, requirement text and construction time from BuildingManager. It also decides
+ * Shop entry for one building type. Init looks up its child widgets by name and then calls
+ * Refresh. Refresh writes the name and icon, hands the building type to the child build button and
+ * reruns its enabled check, and fills the description, built/max count, requirement text and
+ * construction time. All of it follows the current buildingBase, so Refresh can be called again
+ * after the building or the player's resources have changed. It also decides
  * whether the entry looks buildable, switching the background sprites and tinting the icon gray
  * when it is not. A child that is not found leaves its field null, and Refresh skips that widget.
  */
@@ -23,6 +25,8 @@
     private UISprite BGRight;
 
     private GameObject BuildButton;
+    private BuildBuildingButton _buildButtonComponent;
+    private UILabel _buildButtonLabel;
     private GameObject _defensivePointIcon;
 
     private GameObject Info;
@@ -31,19 +35,17 @@
 
     public void Init()
     {
-        // Each child is found by its exact name under this transform. The name label shows the
-        // localized building name in upper case.
+        // Each child is found by its exact name under this transform. Init only stores the widgets;
+        // their content is written by Refresh.
         Transform transform = base.transform.FindChild("Name");
         if (transform != null && transform.gameObject != null)
         {
             this.Label = transform.gameObject.GetComponent<UILabel>();
-            this.Label.text = this.GetName().ToUpperInvariant();
         }
         transform = base.transform.FindChild("Icon");
         if (transform != null && transform.gameObject != null)
         {
             this.Image = transform.gameObject.GetComponent<UISprite>();
-            this.Image.spriteName = this.GetSprite(this.buildingBase.BuildingType);
         }
         // InfoBig holds the description label, which is taken from a UILabel found among its
         // children.
@@ -57,20 +59,8 @@
         if (transform != null && transform.gameObject != null)
         {
             this.BuildButton = transform.gameObject;
-            BuildBuildingButton component = this.BuildButton.GetComponent<BuildBuildingButton>();
-            if (component)
-            {
-                // buildingType is set before CheckEnabled because the enabled check reads that
-                // field.
-                component.buildingType = this.buildingBase.BuildingType;
-                component.CheckEnabled();
-            }
-            UILabel componentInChildren = this.BuildButton.GetComponentInChildren<UILabel>();
-            if (componentInChildren)
-            {
-                // The button caption is localized from the Buildings table.
-                componentInChildren.text = Language.Get("BUILD_BUTTON", "Buildings");
-            }
+            this._buildButtonComponent = this.BuildButton.GetComponent<BuildBuildingButton>();
+            this._buildButtonLabel = this.BuildButton.GetComponentInChildren<UILabel>();
         }
         transform = base.transform.FindChild("InfoPrice");
         if (transform != null && transform.gameObject != null)
@@ -131,6 +121,30 @@
 
     public void Refresh()
     {
+        // buildingBase can be reassigned from outside, so the name, the icon and the button's type
+        // are read from it again on every call.
+        if (this.Label)
+        {
+            // The localized building name is shown in upper case.
+            this.Label.text = this.GetName().ToUpperInvariant();
+        }
+        if (this.Image)
+        {
+            this.Image.spriteName = this.GetSprite(this.buildingBase.BuildingType);
+        }
+        if (this._buildButtonComponent)
+        {
+            // buildingType is set before CheckEnabled because the enabled check reads that field.
+            // The check runs on every call so that the button is judged together with the look of
+            // the entry.
+            this._buildButtonComponent.buildingType = this.buildingBase.BuildingType;
+            this._buildButtonComponent.CheckEnabled();
+        }
+        if (this._buildButtonLabel)
+        {
+            // The button caption is localized from the Buildings table.
+            this._buildButtonLabel.text = Language.Get("BUILD_BUTTON", "Buildings");
+        }
         if (this._defensivePointIcon)
         {
             // The defense point icon is shown only for buildings in the DEFENSE shop category.
@@ -171,7 +185,13 @@
         if (this.ConstructionTimeLabel)
         {
             BuildingLevel buildingLevelDataFor = BuildingManager.Instance.GetBuildingLevelDataFor(this.buildingBase.BuildingType, 1);
-            if (buildingLevelDataFor != null)
+            if (buildingLevelDataFor == null)
+            {
+                // Without level data there is no time to show, and a time written for an earlier
+                // building must not stay on the label.
+                this.ConstructionTimeLabel.text = string.Empty;
+            }
+            else
             {
                 // buildingtime is divided by 60. Under one minute it is shown as whole seconds,
                 // e.g. 45 gives 0.75 and prints 45. Otherwise it is shown as a possibly fractional
